The intro test walks only one route: Future, Butterfly, and a detour through "not ready" before the chapter loads. Nothing covers choosing the past or the bee, answering Ready straight away, or going back a step in the instructions, so a break in any of those would pass unnoticed. The saved time choice is also checked only for one answer. Cover the remaining combinations of time and animal, the direct Ready answer, the Back button and the moment the time choice opens, while keeping every check the existing route makes today.

The class plays the start of the game as a player would, but its only test takes a single path. It answers Begin, Future, Right, Yes, Butterfly, Sure and NotYet, then ReadyNow and Go, and afterwards looks at what was saved. That is a good end-to-end check of one player. It says nothing about a player who answers differently, and this part of the game is made almost entirely of answers.

The weakest spot is the saved time. After Future the test expects the IsPast setting to read "0", and its own comment says that choosing Future leaves the setting at "0". If zero is also what a fresh save holds, which is probable, that check would pass even if the time choice saved nothing at all. Only a run that picks the past can show that the setting follows the answer.

The same holds for the animal. The swap entry carries a bee term and a butterfly term, but only the butterfly text is ever expected. A swap that always took the butterfly term would satisfy the present check. I want runs where the bee is the right answer, and I want the two choices mixed, so that a mix-up between time and animal cannot hide behind a pair that happens to agree.

There are four pairings and one is already covered, so three remain: Past with Bee, Past with Butterfly, Future with Bee. They differ only in two button names and one expected term, which suits a theory with inline data. I keep the existing test as a separate fact, because it takes the NotYet detour and pins the exact level name and token id. Folding it into the theory would either lose those checks or demand values for the other pairs that I do not have.

That last point decides what the theory asserts. I do not know from these lines which level name or which token id the other pairs should give, and copying whatever the game returns today would not be much of a test. So the theory asks that some level is set and leaves the exact name to the existing route. For the time it compares "was Future chosen" with "does the setting read 0", because zero is the only value the present test establishes. For Past it therefore demands anything other than "0", without guessing how the game spells yes.

For the animal I read the term on the label's Localize instead of its displayed text. The terms "Settings/BeeMode" and "Settings/ButterflyMode" are written by the test itself, so the expectation is certain, whereas the English wording for the bee would be my guess. The existing route still checks the displayed "Butterfly mode", so translation to text remains covered there.

Take Past and Bee as an example. Under the present lines no test presses either button, so a game that saved "0" and showed the butterfly term for that player would pass. Under the new lines the same game goes against two checks, the first of which already ends the run: Past makes the expected comparison false while the setting reads "0" and makes it true, and the label holds "Settings/ButterflyMode" where "Settings/BeeMode" is expected.

The theory also answers Ready directly instead of NotYet. It waits until the Final group is practically opaque and then checks that NotReady is at zero. This is the mirror of the existing check, where NotReady is fully shown and Final is hidden. I wait for Final instead of running a fixed two seconds, since I have no reason to assume both answers fade at the same speed.

The Back button is built and wired to the instruction menu, yet no press ever reaches it. To test it I count steps. The existing route presses Next five times and each press has to be possible, so four steps forward must still leave the instructions open. With Next, Next, Back the player is one step in, and three more presses of Next make four. At that point Begin must stay closed for the whole time a press would normally wait, and one further Next must open it.

That counting catches errors in both directions. If Back did nothing, the presses so far would add up to five, Begin would open and the negative check would fail. If Back jumped to the very first step, only three steps would be done before the last Next, so Begin would stay closed and the final press would fail with its name. It needs no knowledge of how the menu draws its steps.

The number five now matters in three places: the step groups, the dots and the presses. The comment by the groups ties them together only in words, and that comment would become untrue once a test presses Next a different number of times. I give the count one name and use it in all three, so the step arithmetic in the Back test follows the built menu.

Pressing needs a small change too. Today the button is looked up once at the start, so a button whose object is inactive at that moment gives a null reference error. An instruction menu may well hide Back on its first step and show it a little later. I therefore make the readiness question a helper that treats a missing object as not pressable yet, and the press waits on it. The limit of 15 seconds and the further 1.2 seconds stay. What changes for a reader of failures is that a button that never appears now fails with its name after the wait, instead of at once with an exception. The same helper is what lets the new tests say that something is not pressable.

One more case is the opening of the time choice. While the welcome waits for Begin, none of the four choice buttons should be pressable, and after Begin both Past and Future should be, not only the one the route happens to take. I stop short of claiming that the animals are still closed during the time question. That is probably so, but it is decided in IntroBehaviour and has to be checked there before a test pins it.

The scene setup moves into its own helper so every test opens the same menu, and the walk through the instructions, the run of answers and the wait for the loader become helpers as well. The existing route keeps its order and its expectations: the opened address, the bee put away within a second, the two alphas, the setting, the id, the level and the label. Running several cases in one class relies on EngineTest giving each a clean engine and a clean save, which it presumably does for its other tests, and that is the first thing to confirm if a case passes alone but fails in company.

@@ -1,6 +1,6 @@
 // Job: the main menu's Play, the instructions and the intro (InstructionMenu, IntroBehaviour): the
-// player picks future and butterfly, and the chapter loader is loaded with the chosen variant. Play
-// puts away the bee flying across the menu.
+// player picks past or future and bee or butterfly, and the chapter loader is loaded with the chosen
+// variant. Play puts away the bee flying across the menu, and Back returns a step in the instructions.
 using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
@@ -12,11 +12,22 @@
 
 /// <summary>
 /// Loads the Menu scene, builds its UI through BuildMenu and plays Play, the instructions and the
-/// intro by pressing buttons as a player would. It then checks the choices saved once ChapterLoader
-/// is active.
+/// intro by pressing buttons as a player would. The routes cover every pair of time and animal, and
+/// check the choices saved once ChapterLoader is active. Other tests cover the way through the
+/// instructions and the opening of the time choice.
 /// </summary>
 public class IntroTest : EngineTest
 {
+    /// <summary>
+    /// The number of instruction steps BuildMenu makes, and so of Next presses that lead through them.
+    /// </summary>
+    const int StepCount = 5;
+
+    /// <summary>
+    /// The seconds a player waits for a button before giving up.
+    /// </summary>
+    const float Patience = 15f;
+
     /// <summary>
     /// BuildMenu sets this canvas, and Part uses it as the default parent.
     /// </summary>
@@ -117,12 +128,12 @@
             b.onClick.AddListener(onClick);
             return b;
         }
-        // There are five step groups, each with an InstructionFlow and its own Talk text. They
-        // match the five dots and the five Next presses in the test.
-        var flows = Enumerable.Range(0, 5).Select(i => Part<CanvasGroup>("Step" + i, steps.transform)).ToList();
+        // Each step group has an InstructionFlow and its own Talk text. There are as many dots as
+        // groups, and ReadInstructions presses Next once for each.
+        var flows = Enumerable.Range(0, StepCount).Select(i => Part<CanvasGroup>("Step" + i, steps.transform)).ToList();
         foreach (CanvasGroup f in flows) f.gameObject.AddComponent<InstructionFlow>().talkText = Part<TextMeshProUGUI>("Talk", f.transform);
         foreach (var (f, v) in new (string, object)[] { ("canvasContents", flows), ("background", Part<CanvasGroup>("Background")),
-            ("dotImages", Enumerable.Range(0, 5).Select(i => Part<Image>("Dot" + i)).ToList()), ("intro", intro),
+            ("dotImages", Enumerable.Range(0, StepCount).Select(i => Part<Image>("Dot" + i)).ToList()), ("intro", intro),
             ("playButton", UiButton("Play", canvas, new Vector2(700, 300), steps.StartNewGame).gameObject),
             ("continueButton", Part<Button>("Continue").gameObject), ("fadeImg", Part<CanvasGroup>("FadeImg")),
             ("dotParent", Rect("Dots")), ("backButton", Step("Back", new Vector2(600, 950), steps.Back)),
@@ -149,21 +160,32 @@
         Set(steps, "beeButterflyAnim", animals);
     }
 
+    // Whether the button can be pressed now: it is in the scene and active, interactable, enabled
+    // and its Image takes raycasts. The path is a GameObject name looked up with GameObject.Find.
+    bool CanPress(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null) return false;
+        Button b = found.GetComponent<Button>();
+        return b.IsInteractable() && b.enabled && b.GetComponent<Image>().raycastTarget;
+    }
+
     // The player waits until the button can be pressed, then presses it.
     void Tap(string path)
     {
-        // The path is a GameObject name looked up with GameObject.Find.
+        // The path is the failure message.
+        Assert.True(Host.RunUntil(() => CanPress(path), Patience), path);
         Button b = GameObject.Find(path).GetComponent<Button>();
-        // Waits up to 15 s until the button is interactable, enabled and its Image takes raycasts.
-        // The path is the failure message.
-        Assert.True(Host.RunUntil(() => b.IsInteractable() && b.enabled && b.GetComponent<Image>().raycastTarget, 15f), path);
         // Another 1.2 s passes before the press.
         Host.Run(1.2f);
         SettingsMenuTest.Press(b);
     }
 
-    [Fact]
-    public void TheIntroChoosesFutureAndButterflyAndLoadsTheChapter()
+    // How far the canvas group of that name is faded in.
+    float Alpha(string name) => GameObject.Find(name).GetComponent<CanvasGroup>().alpha;
+
+    // Registers the scenes and opens the menu, as every test here starts.
+    void OpenMenu()
     {
         Host.SetBuildScenes("Intro", "Menu", "2DTest", "2b-CubeEscape", "ChapterLoader");
         // BuildMenu runs each time the Menu scene loads.
@@ -179,6 +201,31 @@
         });
         SceneManager.LoadScene("Menu");
         Host.Frame();
+    }
+
+    // Next, once for each instruction step, leads to the intro.
+    void ReadInstructions()
+    {
+        for (int i = 0; i < StepCount; i++) Tap("Next");
+    }
+
+    // Presses the intro's buttons one after the other.
+    void Answer(params string[] steps)
+    {
+        foreach (string step in steps) Tap(step);
+    }
+
+    // Go on the final step must bring up the chapter loader.
+    void LoadChapter()
+    {
+        Tap("Go");
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "ChapterLoader", 5f));
+    }
+
+    [Fact]
+    public void TheIntroChoosesFutureAndButterflyAndLoadsTheChapter()
+    {
+        OpenMenu();
         Tap("Instagram");
         // Host records the addresses the game opens, so this checks the Instagram button opened
         // its address.
@@ -188,20 +235,18 @@
         Tap("Play");
         // Within one second of Play, the flying bee must be inactive.
         Assert.True(Host.RunUntil(() => !bee.activeSelf, 1f));
-        // Five Next presses walk through the five instruction steps.
-        for (int i = 0; i < 5; i++) Tap("Next");
+        ReadInstructions();
         // Picks Future and Butterfly, answers the checks, then chooses NotYet at the ready check.
-        foreach (string step in new[] { "Begin", "Future", "Right", "Yes", "Butterfly", "Sure", "NotYet" }) Tap(step);
+        Answer("Begin", "Future", "Right", "Yes", "Butterfly", "Sure", "NotYet");
         Host.Run(2f);
         // NotYet keeps the game in the Menu scene with NotReady fully shown and Final hidden,
         // compared to two decimal places.
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.Equal(1f, GameObject.Find("NotReady").GetComponent<CanvasGroup>().alpha, 2);
-        Assert.Equal(0f, GameObject.Find("Final").GetComponent<CanvasGroup>().alpha, 2);
+        Assert.Equal(1f, Alpha("NotReady"), 2);
+        Assert.Equal(0f, Alpha("Final"), 2);
         Tap("ReadyNow");
-        Tap("Go");
-
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "ChapterLoader", 5f));
+        LoadChapter();
+
         // Choosing Future leaves the IsPast setting at "0".
         Assert.Equal("0", Serializer.instance.GetSetting("IsPast").ToString());
         Assert.Equal(1, GameTokenManager.instance.id);
@@ -212,4 +257,61 @@
         // One frame later the swap label shows the localised butterfly term.
         Assert.Equal("Butterfly mode", GameObject.Find("SwapLabel").GetComponent<TMP_Text>().text);
     }
+
+    // The pairs the route above leaves out, mixed so that time and animal cannot stand in for each
+    // other. These players are ready at once and never see NotReady.
+    [Theory]
+    [InlineData("Past", "Bee", "Settings/BeeMode")]
+    [InlineData("Past", "Butterfly", "Settings/ButterflyMode")]
+    [InlineData("Future", "Bee", "Settings/BeeMode")]
+    public void EveryOtherPairOfChoicesIsSavedAndLoadsTheChapter(string time, string animal, string term)
+    {
+        OpenMenu();
+        Tap("Play");
+        ReadInstructions();
+        Answer("Begin", time, "Right", "Yes", animal, "Sure", "Ready");
+        // Ready leads straight to Final.
+        Assert.True(Host.RunUntil(() => Alpha("Final") > 0.99f, Patience), "Final");
+        Assert.Equal(0f, Alpha("NotReady"), 2);
+        LoadChapter();
+
+        // IsPast reads "0" for Future and for nothing else.
+        Assert.Equal(time == "Future", Serializer.instance.GetSetting("IsPast").ToString() == "0");
+        Assert.False(string.IsNullOrEmpty(ChapterLoadHelper.instance.levelToLoad));
+        Host.Frame();
+        // One frame later the swap label holds the term of the chosen animal.
+        Assert.Equal(term, GameObject.Find("SwapLabel").GetComponent<Localize>().Term);
+    }
+
+    [Fact]
+    public void BackInTheInstructionsReturnsOneStep()
+    {
+        OpenMenu();
+        Tap("Play");
+        // Two steps on and one back leaves the player one step in.
+        Tap("Next");
+        Tap("Next");
+        Tap("Back");
+        // Up to the last step the intro must stay closed, for as long as a Tap would wait. Had Back
+        // done nothing, these presses would already have led through all the steps.
+        for (int i = 1; i < StepCount - 1; i++) Tap("Next");
+        Assert.False(Host.RunUntil(() => CanPress("Begin"), Patience));
+        // One more step opens it. Had Back gone further than one step, it would still be closed.
+        Tap("Next");
+        Tap("Begin");
+    }
+
+    [Fact]
+    public void TheTimeChoiceOpensOnlyAfterTheWelcome()
+    {
+        OpenMenu();
+        Tap("Play");
+        ReadInstructions();
+        // While the welcome waits for Begin, no choice can be made.
+        Assert.True(Host.RunUntil(() => CanPress("Begin"), Patience), "Begin");
+        foreach (string choice in new[] { "Past", "Future", "Bee", "Butterfly" }) Assert.False(CanPress(choice), choice);
+        Tap("Begin");
+        // Then both times are on offer together.
+        Assert.True(Host.RunUntil(() => CanPress("Past") && CanPress("Future"), Patience), "Past and Future");
+    }
 }
